Cancelling a login or sign-up from the login screen has almost no effect today. The token the screen passes in reaches only the published event. A login the user has abandoned still waits out the logout, lifts the kill switch and resolves the login URL, and an abandoned sign-up carries on in the same way. We want cancellation to end either flow promptly, including during the logout wait. It should end quietly, without an exception, and leave the kill switch alone if it has not been lifted yet. Retry and uncancelled flows must behave as they do now.

Both OpenLoginBrowser and OpenRegisterBrowser accept a CancellationToken, and in both the only thing that receives it is PublishAndForget. LoginProcedure has no parameter at all, so once the LoginAttempted event is out, the token is forgotten. The sign-up path goes straight from publishing SignUpAttempted to DisableKillSwitch and then ResolveRegister without looking at it again. A caller who cancels is therefore ignored for all the work that matters.

The login path is the worse of the two, because it begins with WaitForFullyLoggedOut, whose length this class does not control. Say a logout needs eight seconds and the user backs out after two. Under the present lines the procedure sits there for the other six, then lifts the kill switch and resolves the login URL for somebody who has already left. With the new lines the wait ends at about two seconds, DisableKillSwitch is never called and neither is ResolveLogin.

For sign-up, take a token that is already cancelled when the method is entered. Today the click is recorded, the event is published, the kill switch is lifted and the register URL is resolved. Afterwards the click and the event still go out exactly as before, since they describe something the user did, but the flow stops ahead of the kill switch.

WaitForFullyLoggedOut is called without arguments, and changing that contract would reach beyond this class, so I make the wait abandonable from this side. I race the logout task against a TaskCompletionSource that the token completes, and the registration is disposed as soon as the race is over. Task.WaitAsync would be shorter, but it reports cancellation by throwing, which I would then have to catch, and it ties the code to newer frameworks. The race does assume that WaitForFullyLoggedOut returns a Task, which it probably does given how it is awaited; the compiler will settle that.

The main design question is whether cancellation should throw. OperationCanceledException is the usual convention, but the steps here never react to the token today, so a caller has had no reason to expect one from them. These methods are probably started from UI commands, where an unexpected exception can be costly. I let the task complete normally instead. A caller that needs to tell the two outcomes apart already holds the token and can inspect it.

Cancellation matters on both sides of the kill switch, and login and sign-up need the same two checks, so they belong in one helper, LiftKillSwitch, which returns false when the flow should stop. The first check keeps the kill switch untouched for an abandoned attempt. The second catches a cancel that arrives while DisableKillSwitch is running and prevents the URL from being resolved. In that second case the kill switch has already been lifted and stays lifted. I have no counterpart call here to restore it, and today's flow leaves it lifted as well, so that is no step backwards. Once ResolveLogin or ResolveRegister has started, it runs to its end.

Failures of the logout need care, because Task.WhenAny does not rethrow. If the logout task has completed when the race ends, I await it, so a faulted logout still surfaces from LoginProcedure as it does now and the kill switch is not lifted after it. If cancellation wins, the logout itself carries on and only our waiting stops. An error it raises later is no longer observed by this flow, which I accept for an attempt nobody is waiting on.

RetryOpenLoginBrowser has no token, and I leave it that way. The container registers this class under its implemented interfaces, so adding a parameter would mean touching the contract as well. It passes CancellationToken.None, which can never be cancelled, so the race can only be won by the logout and both checks always pass. Its summary says it differs from the other entry point only in analytics and token, and that needs a sentence saying it cannot be cancelled. The header comment gets the same rule.

One consequence is worth checking before release. If some caller passes a token that is cancelled for a reason other than the user giving up, such as a page closing while the browser is meant to open, that flow now stops where it used to continue. That follows from what is being asked for, but the owners of those tokens should be looked at.

Tests should hold the logout task open, cancel, and assert that OpenLoginBrowser completes without an exception and that neither DisableKillSwitch nor ResolveLogin is called. A second pair should cancel from inside DisableKillSwitch, once for login and once for sign-up, and assert that no URL is resolved. Others should pin that an already cancelled sign-up still publishes SignUpAttempted, that a faulted logout still propagates, and that a live token gives the usual order of logout, kill switch, URL.

@@ -4,7 +4,8 @@
  * lifts the kill switch through IKillSwitchAuthState, and asks the identity resolver for the login
  * URL. The register path lifts the kill switch and resolves the register URL without waiting for
  * logout. Events are published without being awaited, so their handlers may still be running while
- * the procedure continues.
+ * the procedure continues. Cancelling the token ends a login or sign-up quietly at any point before
+ * its URL starts being resolved. The retry entry point takes no token and cannot be cancelled.
  */
 using System.Diagnostics.CodeAnalysis;
 using BrareVan.Communication.InProcess;
@@ -55,19 +56,20 @@
         // flow throws.
         _analytics.ButtonClicked("login_screen", "log_in", null);
         _eventFacade.PublishAndForget(new LoginAttempted(), cancellationToken);
-        await LoginProcedure();
+        await LoginProcedure(cancellationToken);
         
     }
 
     /// <summary>
     /// Differs from OpenLoginBrowser only in its analytics and token: it sends a developer event
-    /// instead of a button click, and it publishes with no cancellation token.
+    /// instead of a button click, and it publishes with no cancellation token. Without a token a retry
+    /// cannot be cancelled.
     /// </summary>
     public async Task RetryOpenLoginBrowser()
     {
         _eventFacade.PublishAndForget(new LoginAttempted());
         _developerAnalytics.SendDeveloperAnalyticsEvent("retry_open_login_browser", LogLevel.Information);
-        await LoginProcedure();
+        await LoginProcedure(CancellationToken.None);
     }
     
 
@@ -75,7 +77,11 @@
     {
         _analytics.ButtonClicked("login_screen", "create_account", null);
         _eventFacade.PublishAndForget(new SignUpAttempted(), cancellationToken);
-        await _killSwitchAuthState.DisableKillSwitch();
+
+        if (!await LiftKillSwitch("Sign-up", cancellationToken))
+        {
+            return;
+        }
 
         _logger.LogInformation("Getting initial register URL");
         await _identityResolver.ResolveRegister();
@@ -84,14 +90,56 @@
     /// <summary>
     /// Order matters here: the kill switch is lifted and the login URL resolved only after
     /// WaitForFullyLoggedOut completes, so resolution does not overlap an unfinished logout.
+    /// If the token is cancelled during that wait, neither of them happens.
     /// </summary>
-    private async Task LoginProcedure()
+    private async Task LoginProcedure(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Waiting for user to be fully logged out...");
-        await _logoutHandler.WaitForFullyLoggedOut();
+        await WaitForLogoutOrCancellation(cancellationToken);
 
-        await _killSwitchAuthState.DisableKillSwitch();
+        if (!await LiftKillSwitch("Login", cancellationToken))
+        {
+            return;
+        }
+
         _logger.LogInformation("Getting initial login URL");
         await _identityResolver.ResolveLogin();
     }
+
+    /// <summary>
+    /// Returns when the logout has finished or the token is cancelled, whichever comes first.
+    /// Cancelling only stops the waiting; the logout itself carries on.
+    /// </summary>
+    private async Task WaitForLogoutOrCancellation(CancellationToken cancellationToken)
+    {
+        Task logout = _logoutHandler.WaitForFullyLoggedOut();
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(logout, cancelled.Task);
+        }
+
+        // WhenAny does not rethrow, so a failed logout has to be awaited to surface here.
+        if (logout.IsCompleted)
+        {
+            await logout;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the kill switch and returns true, or returns false if the flow was cancelled before or
+    /// during that step and must not go on to resolve its URL.
+    /// </summary>
+    private async Task<bool> LiftKillSwitch(string flow, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("{Flow} cancelled before lifting the kill switch", flow);
+            return false;
+        }
+
+        await _killSwitchAuthState.DisableKillSwitch();
+        return !cancellationToken.IsCancellationRequested;
+    }
 }
